The café tests spell the player's standing spots as bare x numbers in every test, so each scenario reads as -4, -3, -1, 1, 3, 4 and 5, and only a few comments say what stands in front of each. The same steps are also typed out several times: pressing the button and then taking the first cup, handing a coffee or a hamburger prefab to the customer, and filtering the captured output for a word. The tests should name the places and these repeated steps once, while every check stays exactly as strict as it is now.

Each test moves the capsule with `Git(x, z, ...)` and then plays commands. The x value decides what the player faces, and that meaning lives only in a handful of comments: the button at x 3, the first cup at 4 and the second at 5. The `Pisir` calls show that the coffee machine is at 1 and the microwave at -1. The hamburger is at -3 and the fridge at -4, and the `e` presses at -4 and -1 tell the fridge from the microwave. Nowhere is this said as a name. `MakineBosElYanlisItemVeDoluYeriAlmaz` is ten `Git` calls in a row with nothing but numbers. To follow its story (empty hands at the machine, then a hamburger, then a cup at the microwave) I have to look up each number elsewhere in the file.

The duplication is of three kinds. First, the stations. The coffee machine's x appears four times in one test and once more as the first argument to `Pisir`. The hamburger's x appears in three tests. Second, "press the button, then pick up the cup at (4, 1, 3)" is written out in `KahveMakinesiBardaktanKahveYapar` and again in the machine test. Third, `Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab)` and its hamburger twin appear six times across the three customer tests. There is also `Satirlar().Where(s => s.Contains(...))`, written once for "SetTrigger" and once for "PlayOneShot".

For the stations, named constants are better than helper methods such as one that walks to the fridge. The tests pass an x together with different z values and different command lists. The fridge is visited from z -1 and from z 0, the hamburger spot gets both "click" and "q", and `Pisir` takes the x as a parameter. With constants every call keeps its shape, `Git(KahveMakinesiX, 0, "click")`, so the z and the commands stay visible at the call. A method per station would need its own parameters and would hide the z. I declare them as `const float`, because `Git` and `Pisir` both take `float` x values. I keep the suffix X on each name so that a reader can tell the coordinate from the object of the same name found by `GameObject.Find`.

I leave the customer side alone. `Teslim` uses x 0 with z 0 and z -2.5, and its comments already explain those numbers in terms of the camera and the customer at z -3. A constant named for the customer would add nothing there. I also leave the button test's Instantiate filter as it is. It uses `StartsWith`, not `Contains`, and folding it into a Contains helper would, at least in principle, let other lines that mention Instantiate through. That would loosen the check, which a test refactor must not do.

The cup pickup becomes a small `BardakAl` method that presses the button from `ButonX` and clicks from `IlkBardakX`. The comment "The first cup stands at (4, 1, 3), straight ahead." moves onto that method, so the fact is kept in one place. In the machine test the two lines right after dropping the hamburger are exactly this pair, so that call site also becomes `BardakAl()`. The later `Git(IkinciBardakX, 0, "click")` stays a plain `Git` call, because it picks up the second cup without pressing the button again.

For delivery I add `KahveTeslim()` and `HamburgerTeslim()`, which call the existing `Teslim` with the matching prefab from `ItemBirak`. `Teslim` keeps its signature, so it still works for any prefab, and only the six call sites get shorter. `SiparistenFazlasiSayilmazVeAlinmaz` then reads as hamburger, coffee, coffee, which matches its comment about the order being one coffee and no hamburger.

For the output filter I add an overload `Satirlar(string parca)` that returns the lines containing the text, as an array. It sits beside the existing parameterless `Satirlar()`, which still returns every line. The `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Single` calls that use the full list keep working. The two filtered comparisons give the same result as before. Before, `Assert.Equal` compared a `string[]` with a lazy `IEnumerable<string>` made by `Where`; now it compares two arrays. The elements and their order are the same, because `ToArray` keeps the order of `Where`. `System.Linq` is already imported.

Take the fridge test. Today it runs `Git(-4, -1, "e")`, `Git(-4, 0, "e")` and `Git(-1, 0, "e")`. The output then holds, among other lines, "Buzdolabi: SetTrigger Door" and "MikroDalga: SetTrigger Micro". The Where filter yields exactly those two in that order, and the check passes. Under the new lines it runs `Git(BuzdolabiX, -1, "e")`, `Git(BuzdolabiX, 0, "e")` and `Git(MikroDalgaX, 0, "e")`. With `BuzdolabiX` at -4 and `MikroDalgaX` at -1, the positions are (-4, 0, -1), (-4, 0, 0) and (-1, 0, 0), the same as before. `Satirlar("SetTrigger")` returns the array of those same two strings, so the comparison is unchanged. The comment about the fridge's face being 3.5 m from z -1 and 2.5 m from z 0 stays true, because the z arguments do not move.

Now take the machine test. The old sequence sets x to 1, -3, 1, -3 (with "q"), 3, 4, -1, 1, 5, 1, always at z 0. The new sequence is `KahveMakinesiX`, `HamburgerX`, `KahveMakinesiX`, `HamburgerX` with "q", then `BardakAl()` (which is `ButonX`, then `IlkBardakX`), then `MikroDalgaX`, `KahveMakinesiX`, `IkinciBardakX`, `KahveMakinesiX`. Filling in the constants gives the same ten positions with the same commands in the same order, so the frame loop sees identical input. The three assertions stay the same in meaning. The PlayOneShot list is compared with one expected string through the new overload. `childCount` of "KahveYeri" is still 1. The held item's name is still "BosBardak(Clone)". The comments inside that test, about which cup goes in and which is refused, still describe the same steps.

The edge cases are mostly about values drifting. Each constant must equal the literal it replaces. The Pisir calls pass `KahveMakinesiX` (1) and `MikroDalgaX` (-1) where they passed 1 and -1. The hamburger pickup in `ItemAlinirTutulurkenBaskasiAlinmazQIleIleriBirakilir` still clicks twice from -3. Its later assertion that the dropped hamburger lands at z 0.6 depends on the player standing at z 0, and that z is untouched. The first test never calls `Git`, so it stays as it is.

No assertion is dropped or weakened. Every `Assert` line is kept. The only changes to asserts are in the two collection comparisons, and there only the source of the actual value changes, not the expected data or how it is compared. The customer tests still check `KahveSayisi`, `HamburgerSayisi`, the money text "1" and then "3.5", the thanks text and the Destroy lines, as before. Only the calls that hand items over are shorter.

I put the constants and the new helpers together just above `Pisir`, next to the other private helpers, so that the one place a reader goes to for "what does this step do" holds all of them. Each gets a one-line comment in the style of the existing helper comments, in English, saying what it stands for or does. Nothing here is public API, since xUnit only looks for the `[Fact]` methods, so adding private members and an overload affects no other file.

Running the whole class is enough to confirm this. Every test must still pass with the same expected values. In particular, the positions behind the button, cup and machine steps in `KahveMakinesiBardaktanKahveYapar` and `MakineBosElYanlisItemVeDoluYeriAlmaz` must be the old ones. These tests are the most sensitive to a wrong constant, because a shifted x would leave the click facing nothing.

@@ -38,17 +38,17 @@
     {
         // From z -1 the fridge's face is 3.5 m ahead of the camera and from z 0 it is 2.5 m; only
         // the nearer press opens it.
-        Git(-4, -1, "e");
-        Git(-4, 0, "e");
-        Git(-1, 0, "e");
-        Assert.Equal(new[] { "Buzdolabi: SetTrigger Door", "MikroDalga: SetTrigger Micro" }, Satirlar().Where(s => s.Contains("SetTrigger")));
+        Git(BuzdolabiX, -1, "e");
+        Git(BuzdolabiX, 0, "e");
+        Git(MikroDalgaX, 0, "e");
+        Assert.Equal(new[] { "Buzdolabi: SetTrigger Door", "MikroDalga: SetTrigger Micro" }, Satirlar("SetTrigger"));
     }
 
     [Fact]
     public void ButonHerYereBirBardakKoyar()
     {
         // The button's face is 2.75 m ahead of the camera from here.
-        Git(3, 0, "click");
+        Git(ButonX, 0, "click");
         Assert.Equal(new[] { "Instantiate BosBardak(Clone) (4.00, 1.00, 3.00)", "Instantiate BosBardak(Clone) (5.00, 1.00, 3.00)" }, Satirlar().Where(s => s.StartsWith("Instantiate")));
     }
 
@@ -57,7 +57,7 @@
     public void ItemAlinirTutulurkenBaskasiAlinmazQIleIleriBirakilir()
     {
         GameObject hamburger = GameObject.Find("DonmusHamburger");
-        Git(-3, 0, "click", "click");
+        Git(HamburgerX, 0, "click", "click");
         Assert.Same(hamburger, Oyuncu<ItemAl>().tutulanItem);
         Assert.Same(GameObject.Find("ItemYeri").transform, hamburger.transform.parent);
         Assert.False(hamburger.GetComponent<Collider>().enabled);
@@ -71,37 +71,34 @@
     [Fact]
     public void KahveMakinesiBardaktanKahveYapar()
     {
-        Git(3, 0, "click");
-        // The first cup stands at (4, 1, 3), straight ahead.
-        Git(4, 0, "click");
-        Pisir(1, "KahveYeri", "KahveMakinesi: PlayOneShot KahveSesi", "Kahve(Clone)");
+        BardakAl();
+        Pisir(KahveMakinesiX, "KahveYeri", "KahveMakinesi: PlayOneShot KahveSesi", "Kahve(Clone)");
     }
 
     [Fact]
     public void MikroDalgaDonmusHamburgeriIsitir()
     {
-        Git(-3, 0, "click");
-        Pisir(-1, "BurgerYeri", "MikroDalga: PlayOneShot MikroDalgaSesi", "Hamburger(Clone)");
+        Git(HamburgerX, 0, "click");
+        Pisir(MikroDalgaX, "BurgerYeri", "MikroDalga: PlayOneShot MikroDalgaSesi", "Hamburger(Clone)");
     }
 
     // Empty hands at the coffee machine, a hamburger at it, a cup at the microwave, a second cup at the busy machine.
     [Fact]
     public void MakineBosElYanlisItemVeDoluYeriAlmaz()
     {
-        Git(1, 0, "click");
-        Git(-3, 0, "click");
-        Git(1, 0, "click");
+        Git(KahveMakinesiX, 0, "click");
+        Git(HamburgerX, 0, "click");
+        Git(KahveMakinesiX, 0, "click");
         // Drops the hamburger so the hands are free for a cup.
-        Git(-3, 0, "q");
-        Git(3, 0, "click");
-        Git(4, 0, "click");
-        Git(-1, 0, "click");
+        Git(HamburgerX, 0, "q");
+        BardakAl();
+        Git(MikroDalgaX, 0, "click");
         // Only this cup goes in, giving the one sound and the one child at KahveYeri.
-        Git(1, 0, "click");
-        Git(5, 0, "click");
+        Git(KahveMakinesiX, 0, "click");
+        Git(IkinciBardakX, 0, "click");
         // The second cup is refused while the first is still in the machine.
-        Git(1, 0, "click");
-        Assert.Equal(new[] { "KahveMakinesi: PlayOneShot KahveSesi" }, Satirlar().Where(s => s.Contains("PlayOneShot")));
+        Git(KahveMakinesiX, 0, "click");
+        Assert.Equal(new[] { "KahveMakinesi: PlayOneShot KahveSesi" }, Satirlar("PlayOneShot"));
         Assert.Equal(1, GameObject.Find("KahveYeri").transform.childCount);
         Assert.Equal("BosBardak(Clone)", Oyuncu<ItemAl>().tutulanItem.name);
     }
@@ -126,11 +123,11 @@
     public void MusteriyeVerilenKahveVeHamburgerParaKazandirir()
     {
         NPCController npc = Musteri(2, 1);
-        Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab);
+        KahveTeslim();
         Assert.Equal(1, npc.KahveSayisi);
         Assert.Contains("Destroy Kahve(Clone)", Satirlar());
         Assert.Equal("1", Manager<ParaSistemi>().TextMeshPro.text);
-        Teslim(Oyuncu<ItemBirak>().YeniHamburgerPrefab);
+        HamburgerTeslim();
         Assert.Equal(1, npc.HamburgerSayisi);
         // "1" after the coffee and "3.5" after the hamburger, so the hamburger added 2.5.
         Assert.Equal("3.5", Manager<ParaSistemi>().TextMeshPro.text);
@@ -141,7 +138,7 @@
     {
         NPCController npc = Musteri(1, 0);
         GameObject musteri = npc.Npc;
-        Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab);
+        KahveTeslim();
         Assert.Equal("Teşekkür Ederim !!", npc.textMesh1.text);
         // The customer is gone within 2 s of the thanks.
         Oyna("wait 2");
@@ -161,15 +158,40 @@
         NPCController npc = Musteri(1, 0);
         // The order is one coffee and no hamburger, so the hamburger is neither counted nor
         // destroyed and the second coffee is not taken.
-        Teslim(Oyuncu<ItemBirak>().YeniHamburgerPrefab);
-        Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab);
-        Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab);
+        HamburgerTeslim();
+        KahveTeslim();
+        KahveTeslim();
         Assert.Equal(0, npc.HamburgerSayisi);
         Assert.Equal(1, npc.KahveSayisi);
         Assert.Equal(1, Manager<ParaSistemi>().para);
         Assert.DoesNotContain("Destroy Hamburger(Clone)", Satirlar());
         Assert.Single(Satirlar(), "Destroy Kahve(Clone)");
     }
+
+    // The x, at z 0, from which the player faces each thing straight ahead.
+    const float BuzdolabiX = -4;
+    const float HamburgerX = -3;
+    const float MikroDalgaX = -1;
+    const float KahveMakinesiX = 1;
+    const float ButonX = 3;
+    const float IlkBardakX = 4;
+    const float IkinciBardakX = 5;
+
+    // Presses the button and picks up the first cup it puts down, at (4, 1, 3), straight ahead.
+    void BardakAl()
+    {
+        Git(ButonX, 0, "click");
+        Git(IlkBardakX, 0, "click");
+    }
+
+    // Hands a fresh coffee to the customer.
+    void KahveTeslim() => Teslim(Oyuncu<ItemBirak>().YeniKahvePrefab);
+
+    // Hands a fresh hamburger to the customer.
+    void HamburgerTeslim() => Teslim(Oyuncu<ItemBirak>().YeniHamburgerPrefab);
+
+    // The output lines that contain the given text, in order.
+    string[] Satirlar(string parca) => Satirlar().Where(s => s.Contains(parca)).ToArray();
 
     // The held item is put in the machine from in front of it; 12.8 s later the new item stands in its place.
     void Pisir(float x, string yerAdi, string ses, string yeniItem)
